The voice manager states several of its rules twice. The check that decides whether a ROUTINE voice may be added is written out separately for deck cards and for enemies. The steps that drop duplicate files, request them and report completion are repeated for battle and reserve voices. Both release methods also take a roundabout route to an empty list. A later change to one copy can easily miss the other, and the two kinds of voice would then drift apart. Each rule should be stated once, with playback, downloads, callbacks and releases behaving exactly as they do today.

The two AddCard overloads that take a CardVoiceConsts.Type carry the same block. When the type is ROUTINE, they return early if GetConfigStatus_BATTLEVOICE gives anything but 0, and again if IsDefender is true. I compare the two blocks and find no difference in conditions, order or outcome. The only difference is that the deck-card copy has an English comment explaining the rule and the enemy copy does not. So this is one rule stated twice, and nothing in the code makes a maintainer update both.

The download methods have the same problem on a larger scale. Once the file names are gathered, each one tests for an empty list, calls onEnd straight away in that case, builds a HashSet, and calls RequestDownloadVOICE with a callback that ignores the result and a final argument of false. The one thing that varies is the voice group, Card in one and ReserveCard in the other. The notes on why onEnd can run synchronously and why the result is ignored sit only in the battle version, so someone reading the reserve version has to work them out again.

The release methods add a smaller awkwardness. Each walks its list writing null into every slot, then calls RemoveAll with a predicate that always returns true. One of them even needs a comment to say that the list ends empty. List.Clear does precisely that: it drops the references and sets the count to zero on the same list instance. The loop gains nothing, because the elements it nulls are removed immediately afterwards.

For the filter I want a private method that answers a yes or no question about a type, which each overload asks after its own null checks. Returning a bool suits this better than a helper that also builds the controller, because the two Setup calls take different arguments and only the deck-card path assigns the leader and helper fields. Folding construction in as well would need flags or delegates and would hide more than it saves. The question itself depends on nothing but the type and two global states, so it separates cleanly.

Order inside that method matters a little. Today a non-ROUTINE type never touches PlayersStatus or GameManager, and a ROUTINE type asks GameManager only when the config is 0. I keep both properties by returning true at once for other types, then testing the config, then the defender state. That way no singleton is fetched at a moment when it was not fetched before, which could matter if one of them is probably not ready on some screen.

Take a ROUTINE enemy voice with the battle-voice config at 1. Under the present lines the overload returns at the config test and adds nothing; under the new lines the method gives false there and the overload returns just the same. With the config at 0 and the player not defending, the present block falls through and the controller is added, and the new method gives true with the same effect. For a UI voice, the type the status screen passes when it adds a card, the present block is skipped entirely, and the new method answers true on its first line.

For downloads, the shared part begins once the list of names exists, so that is where I cut. The helper takes the list, the group and onEnd, and carries out the empty check, the duplicate removal and the request. I leave the gathering loops in their own methods. They read from lists of two different controller types, and joining them would require a common interface or a generic method with a delegate, which is a lot of machinery for a loop of a few lines.

Suppose the battle controllers yield three names, a, b and a again. At present the HashSet holds two entries and one request goes out for the Card group; with the helper the set is built from the same list and the group arrives as an argument, so the request is the same. Suppose instead that the reserve list yields no names. At present onEnd runs before the method returns and no request is made. The helper makes the same test on the same list first, so that timing survives, and a caller that relies on an immediate callback still gets one.

A null onEnd needs care because it is a real input: the status screen starts a battle-voice download with null. Both places that invoke the callback, the empty case and the completion lambda, keep their null test in the shared method. The lambda still ignores the result code, so completion is signalled whatever the outcome. I do not want to change that policy here; I only want it written once, with its explanation beside it where it now covers both groups.

Releasing keeps its sequence too. The battle version still sets the leader and helper fields to null before emptying the list, and each method still releases its own voice group last. Because Clear works on the existing list and does not assign a new one, anyone holding a reference to it sees it become empty, just as they do after RemoveAll. An already empty list is a no-op in both forms. A controller somebody has kept elsewhere is untouched in either case, since only the list slots are cleared.

Nothing public changes. The new methods are private, the existing signatures stand, and callers need no adjustment. The comments have to travel with the logic, though: the ROUTINE explanation belongs on the filter, and the remarks about synchronous completion, duplicates and the ignored result belong in the shared download code. The remark about the always-true predicate has no subject any more and goes away with it.

A test should pin down the filter for both overloads across the three interesting states: config non-zero, config 0 while defending, and config 0 while not defending, plus one non-ROUTINE type that is accepted in all of them. For downloads it should check that each entry point asks for its own group, since a swapped argument is the one new mistake this shape allows, and that an empty list calls onEnd exactly once before returning. For release, an empty list afterwards and the matching group being released is enough.

@@ -90,17 +90,7 @@
 		if( card == null ) return;
 		if( card.voice == null ) return;
 
-		// Only ROUTINE voices are filtered: they are skipped unless the battle-voice config
-		// returns 0 and the player is not defending, while other types are always added when voice
-		// data exists.
-		if( type == CardVoiceConsts.Type.ROUTINE )
-		{
-			// 戦闘ボイスのコンフィグ判定
-			if( PlayersStatus.GetInstance().GetConfigStatus_BATTLEVOICE() != 0 ) return;
-
-			// プレイヤー防衛時
-			if( GameManager.GetInstance().IsDefender() ) return; 
-		}
+		if( !IsVoiceTypeEnabled( type ) ) return;
 
 		CardVoiceController c = new CardVoiceController();
 		c.Setup( card, type, isLeader, isHelper );
@@ -113,6 +103,21 @@
 	}
 
 	/// <summary>
+	/// Only ROUTINE voices are filtered: they are skipped unless the battle-voice config returns 0
+	/// and the player is not defending. Other types are always enabled.
+	/// </summary>
+	private bool IsVoiceTypeEnabled( CardVoiceConsts.Type type )
+	{
+		if( type != CardVoiceConsts.Type.ROUTINE ) return true;
+
+		// 戦闘ボイスのコンフィグ判定
+		if( PlayersStatus.GetInstance().GetConfigStatus_BATTLEVOICE() != 0 ) return false;
+
+		// プレイヤー防衛時
+		return !GameManager.GetInstance().IsDefender();
+	}
+
+	/// <summary>
 	/// Same filters as the deck-card overload, but it never sets leader or helper, so enemy voices
 	/// are reached only through GetEnemyVoiceController or PlayVoice by index.
 	/// </summary>
@@ -121,14 +126,7 @@
 		if( enemy == null ) return;
 		if( enemy.voice == null ) return;
 
-		if( type == CardVoiceConsts.Type.ROUTINE )
-		{
-			// 戦闘ボイスのコンフィグ判定
-			if( PlayersStatus.GetInstance().GetConfigStatus_BATTLEVOICE() != 0 ) return;
-
-			// プレイヤー防衛時
-			if( GameManager.GetInstance().IsDefender() ) return; 
-		}
+		if( !IsVoiceTypeEnabled( type ) ) return;
 
 		CardVoiceController c = new CardVoiceController();
 		c.Setup( enemy, type );
@@ -163,6 +161,33 @@
 			fileList.AddRange( m_ctrlList[i].CreateFileList() );
 		}
 
+		RequestVoiceDownload( fileList, SoundManager.VOICE_GROUP.Card, onEnd );
+	}
+
+	/// <summary>
+	/// DL済みの情報を元にレアコインボタンボイスのダウンロードを開始
+	/// </summary>
+	/// <param name="onEnd"></param>
+	public void DownloadReserveCardVoice(
+		System.Action onEnd
+	){
+		List<string> fileList = new List<string>();
+		for(int i=0; i < m_reserveCardCtrlList.Count; i++)
+		{
+			fileList.AddRange( m_reserveCardCtrlList[i].CreateFileList() );
+		}
+
+		RequestVoiceDownload( fileList, SoundManager.VOICE_GROUP.ReserveCard, onEnd );
+	}
+
+	/// <summary>
+	/// Fetches the files in the given voice group, each file once, then calls onEnd.
+	/// </summary>
+	private void RequestVoiceDownload(
+		List<string> fileList
+	,	SoundManager.VOICE_GROUP group
+	,	System.Action onEnd
+	){
 		// With nothing to fetch, onEnd runs synchronously, before this method returns.
 		if( fileList.Count <= 0 ){
 			if( onEnd != null ) onEnd();
@@ -173,7 +198,7 @@
 		HashSet<string> dlSet = new HashSet<string>( fileList );
 		SoundManager.GetInstance().RequestDownloadVOICE(
 			dlSet
-		,	SoundManager.VOICE_GROUP.Card
+		,	group
 		,	(int result) => {
 				// The result code is ignored, so onEnd runs whatever the download outcome.
 				if( onEnd != null ) onEnd();
@@ -182,43 +207,10 @@
 		);
 	}
 
-	/// <summary>
-	/// DL済みの情報を元にレアコインボタンボイスのダウンロードを開始
-	/// </summary>
-	/// <param name="onEnd"></param>
-	public void DownloadReserveCardVoice(
-		System.Action onEnd
-	){
-		List<string> fileList = new List<string>();
-		for(int i=0; i < m_reserveCardCtrlList.Count; i++)
-		{
-			fileList.AddRange( m_reserveCardCtrlList[i].CreateFileList() );
-		}
-
-		if( fileList.Count <= 0 ){
-			if( onEnd != null ) onEnd();
-			return;
-		}
-		HashSet<string> dlSet = new HashSet<string>( fileList );
-		SoundManager.GetInstance().RequestDownloadVOICE(
-			dlSet
-		,	SoundManager.VOICE_GROUP.ReserveCard
-		,	(int result) => {
-				if( onEnd != null ) onEnd();
-			}
-		,	false
-		);
-	}
-
 	// リパレーションしていいような所で呼びます
 	public void ReleaseReserveCardVoiceAll()
 	{
-		for(int i=0; i < m_reserveCardCtrlList.Count; i++)
-		{
-			m_reserveCardCtrlList[i] = null;
-		}
-		// The predicate is always true, so every element is removed and the list ends empty.
-		m_reserveCardCtrlList.RemoveAll( (ReserveCardVoiceController c) => { return true; } );
+		m_reserveCardCtrlList.Clear();
 		SoundManager.GetInstance().ReleaseVoiceHolderByGroup( SoundManager.VOICE_GROUP.ReserveCard );
 	}
 
@@ -230,11 +222,7 @@
 		m_leaderCtrl = null;
 		m_helperCtrl = null;
 
-		for(int i=0; i < m_ctrlList.Count; i++)
-		{
-			m_ctrlList[i] = null;
-		}
-		m_ctrlList.RemoveAll( (CardVoiceController c) => { return true; } );
+		m_ctrlList.Clear();
 		SoundManager.GetInstance().ReleaseVoiceHolderByGroup( SoundManager.VOICE_GROUP.Card );
 	}
 
